GetEncryptSK always picks the encryption mode (257 or 785) from a certificate-level query. Callers cannot force single- or double-certificate encryption when they already know which one they need. Add a setting that forces the mode, while keeping today's automatic choice as the default.

In both branches, GetEncryptSK asks the component for the certificate level and compares the ToString of the result exactly with one string-table entry. A match sets mode 257. Anything else, including an unexpected reply, sets mode 785. Nothing outside the component's reply affects that choice. A deployment that knows its server uses single-certificate encryption still depends on the level query answering with exactly that text. It also pays for an extra COM round trip on every call.

I want a settable integer on the client, EncryptModeOverride. It defaults to 0, which means "decide from the certificate level as today", and it also accepts 257 or 785. The setter rejects any other value with ArgumentOutOfRangeException, so a bad mode fails at configuration time and never reaches the component. I am not adding a boolean for "single certificate". The two mode numbers already appear in the code and are exactly what the component receives, so accepting those values directly keeps things plain. I also keep the existing branch shape and only change the condition, so the two encryption calls stay where they are.

When the override is non-zero, the level query is skipped and certLevel is left null. The condition becomes "override is 257, or override is 0 and the level matches". An override of 785 therefore always lands in the 785 branch. With the default of 0, every path behaves as before, including the 785 fall-through for unexpected replies. Both branches need the same condition: the file-path branch and the branch that uses CertContent. The method's header comment and the inline comment about the exact comparison both need rewording. A test should check that the default still sends 257 or 785 according to the level, that 257 sends 257 and 785 sends 785 without a level query, and that setting 100 throws.

Example: the level query returns something other than the matching entry, and the override is 257. Today the component gets mode 785 after the level query and the mode set. With the override it gets 257 and the level query never runs. With the override left at 0 it still gets 785.

@@ -154,14 +154,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Encryption mode used by GetEncryptSK. 0 (the default) chooses 257 or 785 from the
+        /// queried certificate level; 257 or 785 skips that query and forces the mode.
+        /// </summary>
+        public int EncryptModeOverride
+        {
+            get { return encryptModeOverride; }
+            set
+            {
+                if (value != 0 && value != 257 && value != 785)
+                    throw new ArgumentOutOfRangeException("value");
+                encryptModeOverride = value;
+            }
+        }
+        private int encryptModeOverride;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override string GetEncryptSK(string d, string e)
 		{
             // When e names an existing file, the server certificate is read from it, with two
             // string-table entries removed from the text. Otherwise the public certificate is
-            // derived from CertContent. Both paths then query the certificate level, set mode 257
-            // or 785 from the result, and encrypt d with that certificate. No exception in this
-            // method is caught.
+            // derived from CertContent. Both paths then set mode 257 or 785, taken from
+            // EncryptModeOverride when it is non-zero and otherwise from the queried certificate
+            // level, and encrypt d with that certificate. No exception in this method is caught.
             if (File.Exists(e))
             {
                 // SetenvAt is called with a different string-table value in each branch, and it
@@ -170,10 +186,11 @@
                 //读服务器加密证书 --- 用于加密本地的密钥
                 string serverCert = File.ReadAllText(e).Replace(ResourceStrings.StringTable.GetString(7414), "").Replace(ResourceStrings.StringTable.GetString(7472), "");//服务端公钥证书
                 //获取证书级数
-                string certLevel = CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(114802), BindingFlags.InvokeMethod, null, CaObject, new object[] { serverCert.ToString(), 3 }).ToString();
-                // This is an exact string comparison on the ToString of the COM result, so any
-                // other value, including an unexpected one, falls through to the 785 branch.
-                if (certLevel == ResourceStrings.StringTable.GetString(141470))
+                string certLevel = encryptModeOverride != 0 ? null : CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(114802), BindingFlags.InvokeMethod, null, CaObject, new object[] { serverCert.ToString(), 3 }).ToString();
+                // Without an override this is an exact string comparison on the ToString of the
+                // COM result, so any other value, including an unexpected one, falls through to
+                // the 785 branch. An override of 785 also lands there.
+                if (encryptModeOverride == 257 || (encryptModeOverride == 0 && certLevel == ResourceStrings.StringTable.GetString(141470)))
                 {
                     //设置服务器加密证书 --- 单证书加密就默认证书2了
                     CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141512), BindingFlags.InvokeMethod, null, CaObject, new object[] { 257 });
@@ -198,8 +215,8 @@
                 //获取证书公钥用于加密
                 object publicCert = CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(114908), BindingFlags.InvokeMethod, null, CaObject, new object[] { CertContent });
                 //获取证书级数
-                string certLevel = CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(114802), BindingFlags.InvokeMethod, null, CaObject, new object[] { publicCert.ToString(), 3 }).ToString();
-                if (certLevel == ResourceStrings.StringTable.GetString(141470))
+                string certLevel = encryptModeOverride != 0 ? null : CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(114802), BindingFlags.InvokeMethod, null, CaObject, new object[] { publicCert.ToString(), 3 }).ToString();
+                if (encryptModeOverride == 257 || (encryptModeOverride == 0 && certLevel == ResourceStrings.StringTable.GetString(141470)))
                 {
                     //设置服务器加密证书 --- 单证书加密就默认证书2了
                     CaObject.GetType().InvokeMember(ResourceStrings.StringTable.GetString(141512), BindingFlags.InvokeMethod, null, CaObject, new object[] { 257 });
